When the operation mode drops below 4, the drip averaging parameter is marked not applicable, but its visibility, printability and device writability keep whatever an earlier run gave them. A parameter that was shown and writable can therefore stay flagged as shown and writable while it does not apply, and the result depends on the order in which modes were visited. A not-applicable parameter should always end up hidden, not printable and not device writable, with its validity and handling checked as on an applicable run. Results for operation modes of 4 and above must stay as they are.

The attributes this dependency computes should follow from its current arguments alone, and in one branch they don't. When the parameter applies, IsVisible, IsPrintable and IsDeviceWritable are all assigned on every run. When the operation mode is below 4, the only assignment is IsNotApplicable = true, and the comment beside it says outright that visibility and writability keep whatever an earlier run gave them. So the outcome for a low mode depends on history, which is the wrong property for a recalculation.

A concrete sequence shows it. Take an operation mode of 5, a batch input of 1, capability flags of 8192 and a drip correction level of 1. All three parts of the test hold, so the parameter becomes visible, printable and writable. Now the mode changes to 3. Today IsNotApplicable becomes true and the other three flags stay true, so the object claims to be not applicable and writable at once. If the drip correction level had been 33004 on the first run, the same change to mode 3 would leave all three flags false. The same current mode gives two different states.

With the new lines, the step to mode 3 sets IsNotApplicable to true and then sets IsVisible, IsPrintable and IsDeviceWritable to false, whichever of those two runs came before. The first run itself is unchanged: the input of 1, flags of 8192 and level of 1 still give true for all three, and a level of 33004 still gives false for all three. Going back up to an applicable mode recomputes everything from the arguments, so hiding the parameter at mode 3 leaves nothing behind that has to be undone.

It could be argued that IsNotApplicable already overrides the rest, and that whoever reads the object looks at it first. That may hold for some readers, but I can't rely on it for all of them, and the flags are separate properties that can be read separately. Writability is the one I care about most, because a stale true suggests that a value may be sent to the device for a mode in which the parameter has no meaning. Making the flags agree costs little and removes the question.

The smallest fix would be three assignments in the not-applicable branch. I don't want to stop there, because the applicable branch also follows its writes with CheckAttribute, for "Validity" after the display pair and for "Handling" after writability. I read that call as the way the framework is told that the attribute has been dealt with, which is probably right but is still worth confirming against the framework. A branch that changes the flags without those calls could leave the change unnoticed, so both branches should do the same pair of steps.

That is why I put each group of writes together with its CheckAttribute call in a small private helper, one for visibility and one for writability. The applicable branch passes the result of the three-part test and the other branch passes false. The alternative of moving the assignments below the whole if and else would also work, but it would either emit the writability log message on runs that never evaluate that test or force the message to move. Helpers leave the existing log line and argument checks where they are.

The three-part condition is currently spelled out twice, with a comment promising that the second copy repeats the first exactly. Since the helpers take a bool, I evaluate it once and hand the same value to both. This relies on the argument checks between the two uses not altering the argument values, which is how a check ought to behave. I keep those repeated checks ahead of the writability step, so the calls made on an applicable run remain in the same order. The not-applicable branch needs none of the three other arguments, so it should not start checking them.

Nothing outside has to follow. The parameter container attaches this class through typeof in a DependencyAttribute together with its argument names, so the class name and the argument order must stay put, and they do. The helpers are private and static and add nothing to the public surface. The comments do need care: the header says that only IsNotApplicable is set below 4, and the note in the else branch describes the stale values as intended. Both become false and have to be rewritten.

A test should pin the transition rather than only single runs. Run once with a mode of 5 and values that make the parameter writable, then with a mode of 3 on the same object, and expect not applicable with the other three flags false. Repeat from a hidden start and expect the identical end state. Then return to mode 5 and expect all three flags true again. One case for each failing part of the test at mode 4 would guard the applicable results.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the applicability, visibility, printability and device writability of an unsigned
  * 8-bit parameter each time the framework runs DoCalculate. When the operation mode is below 4,
- * only IsNotApplicable is set, to true. Otherwise one three-part test drives both the visibility
- * pair and writability. The test combines the batch input, a capability bit and a drip correction
+ * the parameter is marked not applicable and is also hidden, not printable and not writable.
+ * Otherwise one three-part test drives both the visibility pair and writability. The test
+ * combines the batch input, a capability bit and a drip correction
  * value. No enumeration items are involved.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -25,6 +26,21 @@
 {
   public class BATCHP_DripAveraging_4_GlobalDep : AttributeDependency
   {
+    // Every run ends with both helpers, applicable or not, so no flag survives from an earlier run.
+    private static void ApplyVisibility(CalcInfo calcInfo, EDDU8DataObject meDataObject, bool isAvailable)
+    {
+      meDataObject.IsVisible = isAvailable;
+      meDataObject.IsPrintable = isAvailable;
+      // Runs after both display flags are final for this run.
+      calcInfo.CheckAttribute(meDataObject, "Validity");
+    }
+
+    private static void ApplyWritability(CalcInfo calcInfo, EDDU8DataObject meDataObject, bool isAvailable)
+    {
+      meDataObject.IsDeviceWritable = isAvailable;
+      calcInfo.CheckAttribute(meDataObject, "Handling");
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       // The casts require _arguments in this order: U32, Enumerated16, Enumerated16,
@@ -45,39 +61,22 @@
         // All three parts must hold: the batch input differs from 33004, flag bit 8192 is set, and
         // the drip correction level differs from 33004. Example: an input of 1, flags of 8192 and
         // a level of 33004 fail on the last part, which hides the parameter.
-        if ((BATCHP_BatchInput_4_Arg1.Value != 33004) && ((CapabilitiesFlags_Arg3.Value & 8192) == 8192) && (BATCHP_DripCorrectionLevel_4_Arg2.Value != 33004))
-        {
-          meDataObject.IsVisible = true;
-          meDataObject.IsPrintable = true;
-        }
-        else
-        {
-          meDataObject.IsVisible = false;
-          meDataObject.IsPrintable = false;
-        }
-        // Runs after both display flags are final for this run.
-        calcInfo.CheckAttribute(meDataObject, "Validity");
+        bool isAvailable = (BATCHP_BatchInput_4_Arg1.Value != 33004) && ((CapabilitiesFlags_Arg3.Value & 8192) == 8192) && (BATCHP_DripCorrectionLevel_4_Arg2.Value != 33004);
+        ApplyVisibility(calcInfo, meDataObject, isAvailable);
         Log.Debug(this, "Parameter: BATCHP_DripAveraging_4 start IsWriteable Dependency: IsBatchInputAndDripCorrectionModeNotOff");
         calcInfo.CheckArgument(BATCHP_BatchInput_4_Arg1);
         calcInfo.CheckArgument(CapabilitiesFlags_Arg3);
         calcInfo.CheckArgument(BATCHP_DripCorrectionLevel_4_Arg2);
-        // Repeats the visibility condition exactly, so writability always matches visibility after
-        // an applicable run.
-        if ((BATCHP_BatchInput_4_Arg1.Value != 33004) && ((CapabilitiesFlags_Arg3.Value & 8192) == 8192) && (BATCHP_DripCorrectionLevel_4_Arg2.Value != 33004))
-        {
-          meDataObject.IsDeviceWritable = true;
-        }
-        else
-        {
-          meDataObject.IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(meDataObject, "Handling");
+        // Uses the result of the visibility test, so writability always matches visibility.
+        ApplyWritability(calcInfo, meDataObject, isAvailable);
       }
       else
       {
-        // Visibility and writability are left untouched here and keep whatever values an earlier
-        // run gave them.
+        // A parameter that does not apply is never shown, printed or written, whatever an earlier
+        // run decided.
         meDataObject.IsNotApplicable = true;
+        ApplyVisibility(calcInfo, meDataObject, false);
+        ApplyWritability(calcInfo, meDataObject, false);
       }
     }
   }
